Partly drunk cans lying within a few hundredths of a unit of each other can come back wrong when a save is loaded. One can may take the swig count stored for its neighbour, while the neighbour comes back full, and which can loses depends only on the order the entries happen to have in the save. Each stored count should go to the can it fits best by distance, whatever that order, and no count should be dropped while a workable sharing-out exists. The 0.05 unit limit and the save format stay as they are.

Loading walks the three stored arrays in step, and for each entry it picks the nearest item of the saved kind that has no swigs taken yet. If that item is more than 0.05 units from the stored position, the entry is skipped. Otherwise the item gets the stored count immediately, and because its `used` is then normally no longer zero, later entries pass it over.

That works when cans lie well apart, since each entry has only one item in reach. It goes wrong when two cans of one kind lie closer together than the tolerance. An entry then sees both, and its choice is final before the next entry has been looked at. The first entry can take an item that belongs to the second, and the second may find nothing left in reach.

Take two entries: the first at (1, 0, 2) with 1 swig used, the second at (1, 0, 2.04) with 2. On the ship one can sits at (1, 0, 2.04) and the other at (1, 0, 1.955). The first entry measures 0.04 to the former and 0.045 to the latter, so it takes the can at 2.04 and sets it to 1. The second entry has only the can at 1.955 left, 0.085 away, and is skipped. One can shows 1 instead of 2, and the other comes back full.

With the same entries stored the other way round, the present code gets it right: the entry at 2.04 takes the can lying exactly on its spot, and the entry at 2 gets the one at 1.955, which is 0.045 away. So the result hangs on array order, which says nothing about where a can lies. That order probably comes from however the scene hands out its objects at save time, so a player has no influence on it.

The root cause is that matching and writing happen in the same step. I separate them. The loop over the arrays only collects candidates: for each valid entry, every item of the wanted kind that is untouched and at most 0.05 away becomes a `Pair` of entry index, item and distance. Only once all entries have been seen does `Assign` decide who gets what, and a second loop then writes the counts.

The obvious rule for `Assign` is to sort by distance and let the closest pair win. In the example above, the pair at distance 0 goes first and gives the can at 2.04 its 2 swigs. The first entry's pair with that can is then blocked, and its pair at 0.045 gives the other can 1 swig. Both counts land properly in either stored order.

Closest-first alone is not enough, though. Suppose both cans have shifted the same way and sit at 2.03 and 2.06, with the same two entries. The closest pair is the second entry with the can at 2.03, at 0.01. That leaves the first entry with the can at 2.06, which is 0.06 away and out of reach. The present code handles this case when the entry at 2 comes first, so a plain distance sort would make that order worse than it is now.

So an entry that ends up with nothing gets another chance. `TryClaim` goes through that entry's candidates and asks each holder whether it can move to another item in its own reach. In the shifted example the holder of the can at 2.03 also reaches the one at 2.06, at 0.02, so it moves and the first entry gets the can at 2.03. This is ordinary augmenting-path matching, so it serves as many entries as the candidates allow, and never fewer than the present loop would.

The set of items already asked about keeps that recursion finite, because each item is tried at most once per attempt. A failed attempt changes nothing: an item's holder is only overwritten once the previous holder has found another place. Between them these two points are what makes the helper safe, and they are where I would look first when reviewing it.

Raising the 0.05 limit is the other change the code suggests, but it would put more cans in reach of each entry and make the mix-ups more frequent. I keep the number and the strict comparison, so a can at exactly the limit still counts, and only give it the name `MaxDrift`. Storing an extra identifier per can would settle the matter outright, but it would change what sits in the save, and existing saves would still need the positional match.

One case cannot be repaired fully. If two entries compete for a single can, because the other was not restored near its spot, one entry must lose. With only a can at 2.04 present, the code now gives it the count from whichever entry comes first, so 1 swig when the entry at 2 leads. Under the new rule it gets 2, from the entry at distance 0, and the entry that loses is the one that fits worse.

Ties deserve a thought. Two cans saved at the same spot give equal distances, and `OrderBy` is stable, so equal pairs keep the order in which they were gathered: entry order first, then scene order. Such cans cannot be told apart by position anyway, and both counts still end up on two different items.

The surrounding behaviour holds. Entries with an index outside the item list are still skipped before any candidate is gathered, and the loop still stops at the shortest array. When `DrinkItem.For` returns null, that entry still goes unused. `RefreshScan` and the `done` counter run once per can written, as before. With many cans heaped on one spot the candidate list grows with the square of the heap, which is acceptable for work done once while loading.

A test should pin down the two-can layouts in both stored orders: cans at 2.04 and 1.955, and cans at 2.03 and 2.06, each expecting 1 swig for the entry at 2 and 2 swigs for the entry at 2.04. It should also cover the single can at 2.04 expecting 2, a lone can 0.03 from its spot still being matched, and one 0.06 away staying full. `Assign` depends only on the list of pairs, so most of this can probably be checked without a running lobby.

@@ -4,7 +4,8 @@
  * tips. LobbyPatches resets buffs and registers networking at each round start, and it keeps
  * partly drunk cans. Saving writes three parallel arrays next to the game's own ship items: the
  * item's index in the item list, its position and the swigs used. Loading matches each entry to a
- * not-yet-drunk item of the same kind at nearly the same spot.
+ * not-yet-drunk item of the same kind at nearly the same spot. Cans lying close together are
+ * shared out by distance, not by the order of the arrays.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -52,6 +53,9 @@
         private const string SaveIds = "Fizzwright.Drinkable.UsedItems";
         private const string SavePos = "Fizzwright.Drinkable.UsedPos";
         private const string SaveUsed = "Fizzwright.Drinkable.UsedCount";
+
+        // How far, in units, a restored can may lie from its saved position.
+        private const float MaxDrift = 0.05f;
 
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.Start))]
         [HarmonyPostfix]
@@ -90,6 +94,21 @@
             catch (System.Exception e) { Plugin.Log.LogError("Save: " + e); }
         }
 
+        // A saved entry and an item on the ship that it could stand for.
+        private struct Pair
+        {
+            public readonly int entry;
+            public readonly GrabbableObject item;
+            public readonly float distance;
+
+            public Pair(int entry, GrabbableObject item, float distance)
+            {
+                this.entry = entry;
+                this.item = item;
+                this.distance = distance;
+            }
+        }
+
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.LoadShipGrabbableItems))]
         [HarmonyPostfix]
         private static void Load(StartOfRound __instance)
@@ -106,6 +125,9 @@
                 var items = __instance.allItemsList.itemsList;
                 int done = 0;
                 var scene = UnityEngine.Object.FindObjectsOfType<GrabbableObject>();
+                // All candidates are gathered before any can is given away, so the stored order
+                // doesn't decide which entry gets which can.
+                var pairs = new System.Collections.Generic.List<Pair>();
                 // The loop stops at the shortest array, so mismatched lengths drop the trailing
                 // entries.
                 for (int k = 0; k < ids.Length && k < pos.Length && k < used.Length; k++)
@@ -113,20 +135,25 @@
                     // An index outside the current item list is skipped.
                     if (ids[k] < 0 || ids[k] >= items.Count) continue;
                     var want = items[ids[k]];
-                    // Picks the nearest item of the saved kind that has no swigs taken yet (items
-                    // without a DrinkItem count too), so two cans saved side by side each claim a
-                    // different item.
-                    var match = System.Linq.Enumerable.FirstOrDefault(
-                        System.Linq.Enumerable.OrderBy(
-                            System.Linq.Enumerable.Where(scene, g => g.itemProperties == want
-                                && (g.GetComponent<DrinkItem>() == null || g.GetComponent<DrinkItem>().used == 0)),
-                            g => UnityEngine.Vector3.Distance(g.transform.position, pos[k])));
-                    // An item more than 0.05 units away means none was restored at that spot. A
-                    // can saved at (1, 0, 2) and found at (1, 0, 2.03) still matches.
-                    if (match == null || UnityEngine.Vector3.Distance(match.transform.position, pos[k]) > 0.05f) continue;
-                    var d = DrinkItem.For(match);
+                    // Candidates are the items of the saved kind that have no swigs taken yet
+                    // (items without a DrinkItem count too).
+                    foreach (var g in scene)
+                    {
+                        if (g.itemProperties != want) continue;
+                        var drink = g.GetComponent<DrinkItem>();
+                        if (drink != null && drink.used != 0) continue;
+                        // An item further away than MaxDrift isn't the one saved at that spot. A
+                        // can saved at (1, 0, 2) and found at (1, 0, 2.03) still matches.
+                        float distance = UnityEngine.Vector3.Distance(g.transform.position, pos[k]);
+                        if (distance > MaxDrift) continue;
+                        pairs.Add(new Pair(k, g, distance));
+                    }
+                }
+                foreach (var claim in Assign(pairs))
+                {
+                    var d = DrinkItem.For(claim.Key);
                     if (d == null) continue;
-                    d.used = used[k];
+                    d.used = used[claim.Value];
                     d.RefreshScan();
                     done++;
                 }
@@ -134,5 +161,41 @@
             }
             catch (System.Exception e) { Plugin.Log.LogError("Load: " + e); }
         }
+
+        // Gives each item at most one entry and each entry at most one item. The closest pairs go
+        // first; an entry left with nothing then gets an item whose holder can move to another.
+        private static System.Collections.Generic.Dictionary<GrabbableObject, int> Assign(
+            System.Collections.Generic.List<Pair> pairs)
+        {
+            var sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(pairs, x => x.distance));
+            var holders = new System.Collections.Generic.Dictionary<GrabbableObject, int>();
+            foreach (var p in sorted)
+            {
+                if (holders.ContainsKey(p.item) || holders.ContainsValue(p.entry)) continue;
+                holders[p.item] = p.entry;
+            }
+            foreach (var p in sorted)
+            {
+                if (holders.ContainsValue(p.entry)) continue;
+                TryClaim(p.entry, sorted, holders, new System.Collections.Generic.HashSet<GrabbableObject>());
+            }
+            return holders;
+        }
+
+        // Finds the entry an item, moving other holders along where they have somewhere to go.
+        // Each item is asked about once; a failed try leaves the holders as they were.
+        private static bool TryClaim(int entry, System.Collections.Generic.List<Pair> sorted,
+            System.Collections.Generic.Dictionary<GrabbableObject, int> holders,
+            System.Collections.Generic.HashSet<GrabbableObject> asked)
+        {
+            foreach (var p in sorted)
+            {
+                if (p.entry != entry || !asked.Add(p.item)) continue;
+                if (holders.TryGetValue(p.item, out int holder) && !TryClaim(holder, sorted, holders, asked)) continue;
+                holders[p.item] = entry;
+                return true;
+            }
+            return false;
+        }
     }
 }
